With more than one line per grid line, lateral grid infill comes out much denser than requested. The grid is laid at the full percentage and every line is then multiplied, so 15 percent with three lines uses roughly three times the material.

Let whoever creates the producer opt in to keeping the requested density, by spacing the grid wider as the line count grows. Wide spacing can leave roofs unsupported, so let them also set a lowest grid density, which must never push the grid above the requested percentage. Without opting in, results must stay as they are.

GetInfills asks the helper for a raw lateral grid and hands it infillPercent exactly as it arrives. The line-count slot of that call holds a literal 1, so the grid generator never learns that more lines are coming. Only the later steps, ApplySparseInfillMultiLine and ApplySparseInfillAnchors, receive multiLineCount, and by then the spacing of the grid is fixed. The density request and the line count never meet anywhere in these lines.

The effect is easy to work out. With infillPercent 15 and multiLineCount 3, the raw grid is laid at 15 percent, and each of its lines then probably becomes three parallel ones. The material in the part ends up near 45 percent. At 50 percent it gets worse: bundles three widths wide sit on a grid meant for single lines at half coverage, so neighbouring bundles have to overlap. Someone who picks several lines to get stiffer walls inside the infill probably does not expect to pay for it in density.

The natural place to correct this is the percentage passed to the raw grid. If the grid is generated at infillPercent divided by multiLineCount, the multiplied lines together come back to about the requested amount. For 15 and 3 the grid gets 5 percent, and three lines on it give about 15 again. Passing multiLineCount in place of the literal 1 looks tempting, but the generator would then probably multiply the lines itself and ApplySparseInfillMultiLine would multiply them a second time. Widening ewUM is no better, since the multi-line step uses the same value as the line width and the two would disagree.

The division has to happen in floating point. infillPercent is an int, and integer division would turn 20 percent over three lines into 6 where 6.67 is meant, and 2 percent over three lines into 0, which means no grid at all. So the calculation returns a double. The helper probably takes the percentage as a double anyway, with an int widening silently today; that still has to be checked when it compiles. An int converts to double exactly, so the unchanged case hands over the same number.

This must be opt-in. The factory builds this producer for LATERALGRID with six positional arguments, the line count among them, and existing profiles with several lines have probably been tuned to the heavy result. I therefore put two optional parameters at the end of the constructor, off and 0 by default. That call keeps compiling and keeps getting the full percentage. Offering the choice in the settings means passing the new arguments from the factory, which is a separate step.

Spreading the grid has a cost of its own. At 5 percent and five lines the grid drops to 1 percent, and the cells become so wide that a roof above them has little to rest on. A fixed limit in the code would be a guess, because the sensible value depends on material and line width, so the caller supplies it. With a floor of 8, a request of 15 percent and three lines gives a grid of 8 instead of 5. The total then lands near 24 percent, above the request but still well under today's 45.

The floor needs a bound of its own. Suppose the request is 5 percent with three lines and the floor is 8. Taking the larger of 1.67 and 8 would lay the grid at 8, denser than what is laid today, which is absurd for an option meant to save material. So I limit the floor to infillPercent first: the grid is then laid at 5, exactly as at present. A request of 0 stays 0 whatever the floor, and a negative floor has no effect because the divided value always wins over it.

With multiLineCount at 1 or below there is nothing to share out, so the percentage passes through even when the option is on, and the floor is not looked at either. The multi-line step keeps its ewUM and multiLineCount, and the anchor step keeps its line count and its final flag. Anchors will run along longer stretches of wall between bundles, which follows from wider cells and needs no special handling here.

A test should pin down the percentage that reaches the grid call. With the option off, 15 and three lines must give 15. With it on, the same input must give 5, then 8 once the floor is 8, and 20 must give a value between 6 and 7 and not 6 itself. A request of 5 with floor 8 must give 5, and a single line must always give the request unchanged.

@@ -5,7 +5,11 @@
  * ApplySparseInfillMultiLine with the configured line count, then ApplySparseInfillAnchors with
  * the configured anchor lengths. Each step consumes the previous result, so reordering them
  * changes what the anchor step works on.
+ * GetInfills can optionally keep the requested density when several lines are used: the raw
+ * grid is then generated at a lower percentage, so that the multiplied lines together come back
+ * to about the requested one.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Aura2.Aura.Engine.Util.GeometryBasics;
@@ -30,8 +34,21 @@
     private readonly double anchorMaximumLengthMM;
     private readonly int multiLineCount;
 
+    /// <summary>
+    /// When true, GetInfills divides the requested density among the lines of a bundle instead of
+    /// laying the grid at the full density and multiplying the material.
+    /// </summary>
+    private readonly bool keepDensityWhenMultiLined;
+
+    /// <summary>
+    /// Lowest density the grid is spread to while keeping the density. Has no effect when
+    /// keepDensityWhenMultiLined is false or only a single line is used.
+    /// </summary>
+    private readonly double minimumGridDensityPercent;
+
     public CellularInfillProducerLateralGrid(InfillHelperPlastic infillHelper, double angle1Degree,
-        double angle2Degree, int multiLineCount = 1, double anchorLengthMM = 0, double anchorMaximumLengthMM = 0)
+        double angle2Degree, int multiLineCount = 1, double anchorLengthMM = 0, double anchorMaximumLengthMM = 0,
+        bool keepDensityWhenMultiLined = false, double minimumGridDensityPercent = 0)
         : base(infillHelper)
     {
         _infillHelper = infillHelper;
@@ -40,6 +57,8 @@
         this.multiLineCount = multiLineCount;
         this.anchorLengthMM = anchorLengthMM;
         this.anchorMaximumLengthMM = anchorMaximumLengthMM;
+        this.keepDensityWhenMultiLined = keepDensityWhenMultiLined;
+        this.minimumGridDensityPercent = minimumGridDensityPercent;
     }
 
     protected override List<List<Segment>> GenerateSparseBasePattern(SparseInfillGenerationRequest request,
@@ -67,7 +86,8 @@
         double infillLayerHeight, long absoluteZUM)
     {
         var rawLateral = _infillHelper.GetLateralGridInfill(area, partBoundingBox,
-            ewUM, infillPercent, startingAngle, extendIntoPerimeter, layerIndex, infillLayerHeight, absoluteZUM,
+            ewUM, GetGridDensityPercent(infillPercent), startingAngle, extendIntoPerimeter, layerIndex,
+            infillLayerHeight, absoluteZUM,
             angle1Degree, angle2Degree, 1,
             GetGeometryLayerHeight(infillLayerHeight));
         var transformedLinesMultiLined = _infillHelper.ApplySparseInfillMultiLine(area, rawLateral, ewUM, multiLineCount);
@@ -82,4 +102,26 @@
 
         return infill;
     }
+
+    /// <summary>
+    /// Density at which GetInfills generates the raw grid, before its lines are multiplied.
+    /// Without density keeping, or with a single line, this is the requested density itself.
+    /// </summary>
+    private double GetGridDensityPercent(int infillPercent)
+    {
+        if (!keepDensityWhenMultiLined || multiLineCount <= 1)
+        {
+            return infillPercent;
+        }
+
+        // Divide as double: in integer division, 20 percent over 3 lines would drop to 6 and
+        // 2 percent over 3 lines would leave no grid at all.
+        var sharedDensityPercent = (double)infillPercent / multiLineCount;
+
+        // The minimum only limits how far the grid is spread. It must not lift the grid above the
+        // requested density, which would use more material than without density keeping.
+        var lowestDensityPercent = Math.Min(minimumGridDensityPercent, infillPercent);
+
+        return Math.Max(sharedDensityPercent, lowestDensityPercent);
+    }
 }
